A lookup that finds a cached user marked inactive is refused on the strength of that entry alone. If the account has been reactivated since it was cached, the person stays locked out until something else refreshes the entry. I would like whoever constructs this cache to be able to ask that an inactive hit be checked against the user manager before access is denied, for both ways of looking up a user. Users who are still inactive must be refused exactly as now. This must be off unless requested, so existing construction keeps today's behaviour.

Both Get overloads start with the same expression: ask _staticCache by directory and id, and only if that yields null call GetOrCreate on the user manager and hand the result to Put. The inactive check then runs on whatever came back. A non-null entry therefore always wins, whatever its Inactive value says, and the user manager is never consulted about it.

That is right for an active hit, because avoiding the load is the point of a cache. For an inactive hit it means the refusal rests on a copy of the user that may be old. Nothing in the lookup itself can correct it: every further attempt finds the same entry and takes the same path. Some other code probably refreshes the inner cache when a user is updated, but this class has no way to ask for a fresh answer in the one case where a stale value shuts somebody out.

Take a cached entry with Inactive true for a user whose stored record now has Inactive false. Today the null-coalescing expression returns the cached entry, the check sees true, and access is denied. With the option on, the lookup sees the inactive hit, loads the user again, stores it through Put and checks the entry that Put returns, which should carry Inactive false, so the user is returned. If the stored record is still inactive, the reloaded entry has Inactive true and reaches the same check, with the same warning text and the same refusal.

I want this to be opt-in. Reloading on every inactive hit means that a disabled account which keeps trying causes a load through the user manager each time, where now it costs only a cache read. Some installations will accept that and others will not, so the choice belongs to whoever builds the object. An optional constructor parameter that defaults to false fits: RepositoryCoreInjectionModule constructs this class directly with the inner cache as first argument, and that call keeps compiling and keeps its present behaviour. Turning the option on there is a separate decision.

The decision about when to load should live in one place, since the two overloads differ only in how they load. I put it in a private Resolve method that takes the cached entry and a delegate for the load. Passing a delegate rather than a loaded user matters: _userManager is a Lazy, and touching its Value on an ordinary hit would resolve the user manager early and run GetOrCreate for nothing. With the delegate, an active hit returns before any of that happens. The directory-and-id overload still passes its two values to GetOrCreate, and the other still passes the whole User.

An alternative would be to treat an inactive entry as a miss unconditionally, or never to cache inactive users at all. The first imposes the extra load on everybody, and the second changes what Put stores, which other users of the inner cache may rely on. Keeping the check itself where it is, after the entry has been resolved, also means that a reload can never skip it.

Two things outside this class decide how useful the option is. GetOrCreate has to read current data rather than come back through the same cached entry, and the inner Put has to replace an existing entry for the same user. Both are probably so, but they should be checked before anyone enables it. The comments saying that the user manager is asked only on a miss stop being true once the option exists, so they need new wording too.

Tests should cover both overloads. With the option off, an inactive hit is refused and the Lazy is not resolved. With it on, an inactive hit whose reload is active returns the entry from Put, and one whose reload is still inactive is refused after exactly one GetOrCreate call. An active hit must not touch the user manager in either mode, and a miss must load once, never twice, even when the loaded user turns out to be inactive.

@@ -1,6 +1,7 @@
 /*
- * Sits in front of another IUserCache. A lookup asks that inner cache first. Only on a miss does
- * it ask the user manager to get or create the user, then it stores the result through Put, so
+ * Sits in front of another IUserCache. A lookup asks that inner cache first. On a miss, or on an
+ * inactive hit when reloading of inactive users is switched on, it asks the user manager to get
+ * or create the user, then it stores the result through Put, so
  * later lookups hit the inner cache. Both Get overloads run the same inactive check on cache hits
  * and on freshly loaded users.
  */
@@ -20,13 +21,25 @@
     {
         private readonly IUserCache _staticCache;
         /// <summary>
-        /// This is Lazy, so the user manager is resolved only on the first cache miss.
+        /// This is Lazy, so the user manager is resolved only when a user first has to be loaded.
         /// </summary>
         private readonly Lazy<IUserManager> _userManager;
         private readonly IQSLog _systemLog;
+        private readonly bool _reloadInactive;
 
-        public TransientUserCache(IUserCache staticCache, Lazy<IUserManager> userManager, IQSLogManager logManager)
+        /// <summary>
+        /// Creates a cache in front of <paramref name="staticCache"/>.
+        /// </summary>
+        /// <param name="staticCache">The inner cache that is asked first and that stores loaded users.</param>
+        /// <param name="userManager">Gets or creates the users that have to be loaded.</param>
+        /// <param name="logManager">Supplies the system log.</param>
+        /// <param name="reloadInactive">
+        /// True to load a user again when the cached entry is inactive, before access is denied.
+        /// Each lookup of a user that stays inactive then costs one load.
+        /// </param>
+        public TransientUserCache(IUserCache staticCache, Lazy<IUserManager> userManager, IQSLogManager logManager, bool reloadInactive = false)
         {
+            _reloadInactive = reloadInactive;
             _staticCache = staticCache;
             _userManager = userManager;
             _systemLog = logManager.GetLogger(Facility.CORE, GetType());
@@ -34,7 +47,7 @@
 
         public CachedUser Get(string userDirectory, string userId)
         {
-            CachedUser user = _staticCache.Get(userDirectory, userId) ?? Put(_userManager.Value.GetOrCreate(userDirectory, userId));
+            CachedUser user = Resolve(_staticCache.Get(userDirectory, userId), () => _userManager.Value.GetOrCreate(userDirectory, userId));
             // A cached entry is checked too, so a user flagged inactive is refused even when no
             // load was needed.
             if (user.Inactive)
@@ -49,9 +62,9 @@
 
         public CachedUser Get(User user)
         {
-            // The lookup uses the directory and id of the given user. On a miss, GetOrCreate
-            // receives the whole User rather than just those two values.
-            CachedUser cachedUser = _staticCache.Get(user.UserDirectory, user.UserId) ?? Put(_userManager.Value.GetOrCreate(user));
+            // The lookup uses the directory and id of the given user. When a load is needed,
+            // GetOrCreate receives the whole User rather than just those two values.
+            CachedUser cachedUser = Resolve(_staticCache.Get(user.UserDirectory, user.UserId), () => _userManager.Value.GetOrCreate(user));
             if (cachedUser.Inactive)
             {
                 _systemLog.WarnFormat("Denying access for user {0} which is marked as inactive", cachedUser.UserName());
@@ -64,5 +77,19 @@
         {
             return _staticCache.Put(user);
         }
+
+        /// <summary>
+        /// Returns the cached entry if it can be used as it is, otherwise loads the user and caches it.
+        /// The result may still be inactive, so the caller has to check it.
+        /// </summary>
+        private CachedUser Resolve(CachedUser cached, Func<User> load)
+        {
+            // The load is a delegate, so a usable hit never touches the user manager.
+            if (cached != null && !(cached.Inactive && _reloadInactive))
+            {
+                return cached;
+            }
+            return Put(load());
+        }
     }
 }
